The import results grid says how many records were ignored and how many failed, but only as one number each. A user who reads that five products failed cannot tell whether they failed while being added, edited or deleted, although the import already counts these separately. There is also no overall figure: after an import of several object types, the user has to add the sections up by hand. Show the split by operation under any ignored or failed count that is not zero, and finish a multi-type result with an overall section. Existing rows, captions and their order should stay.

The results object carries more than the grid shows. For each object type the present code reads IgnoredNewCount, IgnoredEditingCount and IgnoredDeletingCount, adds them together inside the call to AddRow, and displays the sum under "ignorováno". The failed row does the same with FailedAddCount, FailedDeleteCount and FailedEditCount. The individual numbers are in hand at that moment and are thrown away by the addition.

That is an odd contrast with the rows just above. Added, edited, deleted and unchanged records each get their own row, indented by 20 under the "z toho:" text. So the outcome that needs no follow-up is itemised, while the two outcomes a user may have to act on are not. A failed delete and a failed add probably call for quite different remedies.

The second gap is in the loop over results.Keys. It shows one section per object type and keeps nothing between iterations, so when the loop ends there is no figure for the import as a whole. Someone importing products, categories and manufacturers together has to total three sections by eye.

A concrete case helps. Say PRODUCT has 20 records in the file: 5 added, 3 edited, 0 deleted, 2 unchanged, 1 ignored as new, 4 ignored while editing, 2 failed adds and 3 failed edits. MANUFACTURER has 4 records, all added. Today the product section ends with "ignorováno" 5 and the failed row 5, with nothing beneath either. The manufacturer section ends with two zeros, and the grid stops there.

With the new behaviour the product section still has "ignorováno" 5, now followed by indented rows 1, 4 and 0 for adding, editing and deleting. The failed row still says 5 and is followed by 2, 3 and 0. The manufacturer section is unchanged, because both of its sums are zero. After it comes an overall section: 24 records in the file, 9 added, 3 edited, 0 deleted, 2 unchanged, 5 ignored split 1, 4, 0, and 5 failed split 2, 3, 0.

I only want the split when the sum is not zero. Always showing it would put six extra rows of zeros into every section of a clean import and bury the figures that matter. When the sum is not zero I show all three operations, including those at zero, because the success breakdown also shows its zero rows, and "0 while deleting" is itself an answer. Ignored and failed follow the same rule, so one helper, addOutcome, takes the key, the caption and the three counts and does both. Its parameters run add, edit, delete, whereas the present failed sum runs add, delete, edit, so the arguments for that call have to be put in the helper's order. The sum does not care, but the rows would.

For the overall section I need something to accumulate into. The obvious candidate is a RecordCounts instance, but this control only ever reads that type, and whether its counts can be set from here would still have to be checked. I also do not like a display control building what looks like an import result. A small private class, ImportTally, with the same eleven count names and an Add method is enough and stays inside the control.

Using the same names pays off in the row code. If a single object type is also turned into a tally before it is shown, one method, showTally, can render both kinds of section. The alternative is a second list of rows for the summary, which would drift from the first the next time a row is introduced. With its parameter still called results, the rows that need no change can stay exactly as they are.

The overall section appears only when more than one object type was shown. With a single type it would repeat the section directly above it, number for number. I count the types while looping instead of asking the Keys collection for its size, since the loop is the only use of that collection here and a counter assumes nothing more about it. An empty result still produces no rows at all. Two types of which one is all zeros do get a summary, which is a little redundant but predictable.

Placement matters too. The summary goes last, so every existing section keeps its position. Putting it first might read better as a headline, but it would need a pass over all types before anything is displayed and would push down what users look at today. The control does not clear the grid between calls, so a second ShowResults call appends again. The summary covers only the results of its own call, and the comment on the public method should say so. The import-finished screen creates a new control and calls ShowResults on it, so that caller needs no change and simply gets the additional rows.

Keys deserve some thought because they serve both as grid item keys and as part of the caption lookup. Each object type already passes the same keys, "addedcount" among them, so two types in one call repeat them today; the grid therefore probably tolerates repeats, and the summary, which exists only when there are at least two types, relies on nothing new. Within a section, though, ignored and failed must not share keys, so the helper derives them from the parent key, such as "ignoredcount.add" and "errorneouscount.add". A dotted key already has a precedent in "Object." plus the enum name. Reusing the "fromthat" text row under each sum would repeat a key inside one section, so I leave it out and let the indentation speak.

New captions go through the same lookup as the others, with Czech defaults: "při přidání", "při opravě" and "při mazání" for the operations, and "Celkem za všechny typy" for the overall header. Until translations exist for the new keys, users in other languages will see the Czech text, which is how the control already treats a missing caption. Existing defaults stay character for character, including "neúspěných", since correcting captions is a separate matter.

The indent of 20 is currently written out at four calls, and the helper would bring three more. I give it a name, BreakdownIndent, so that all breakdown rows line up by construction. Two comments also become untrue and have to follow: the one at the top that describes the rows, and the one saying that the margin is for rows under "z toho:" only.

A test should pin down the two-type example above, checking row order as well as values, with particular attention to the failed split, where swapped edit and delete counts would leave the sum correct and the rows wrong. Giving the three failed counts distinct values catches that. It should also cover a single type with no ignored or failed records, which must give exactly today's rows, a single type with failures, which gets the split but no overall section, and an empty result, which adds nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows per-object-type import counts as rows in a property grid. For each object type,
  * ShowResults adds a header, a total row, a success row with indented add, edit, delete and
- * unchanged breakdowns, and ignored and failed totals. Each caption is looked up through
+ * unchanged breakdowns, and ignored and failed totals, each split by operation when it is not
+ * zero. Results with more than one object type end with a summary section of the same rows.
+ * Each caption is looked up through
  * LanguageManager and falls back to the Czech default text passed in.
  */
 using System;
@@ -15,13 +17,17 @@
 {
   public partial class ImportResults : UserControl
   {
+    // Left margin of the rows that break down the count above them.
+    private const int BreakdownIndent = 20;
+
     public ImportResults()
     {
       InitializeComponent();
     }
 
     /// <summary>
-    /// Nothing here clears the grid first, so each call appends more rows.
+    /// Nothing here clears the grid first, so each call appends more rows. The summary section
+    /// covers only the results passed in the same call.
     /// </summary>
     public void ShowResults(RecordCountsByObjectType results)
     {
@@ -37,10 +43,20 @@
     private void showResults(RecordCountsByObjectType results)
     {
 
+      ImportTally total = new ImportTally();
+      int typeCount = 0;
+
       foreach (int IDISObjectType in results.Keys)
       {
-        showResults(IDISObjectType, results[IDISObjectType]);
-      }
+        RecordCounts counts = results[IDISObjectType];
+        showResults(IDISObjectType, counts);
+        total.Add(counts);
+        typeCount++;
+      }
+
+      // For a single object type the summary would only repeat the section above it.
+      if (typeCount > 1)
+        showSummary(total);
 
     }
 
@@ -48,6 +64,27 @@
     {
 
       addObjectHeader(IDISObjectType);
+
+      ImportTally tally = new ImportTally();
+      tally.Add(results);
+      showTally(tally);
+
+    }
+
+    /// <summary>
+    /// Adds the closing section, which covers all object types of one ShowResults call.
+    /// </summary>
+    private void showSummary(ImportTally total)
+    {
+      AddHeader("summary", getText("summary", "Celkem za všechny typy"));
+      showTally(total);
+    }
+
+    /// <summary>
+    /// Adds the count rows of one section, either for a single object type or for the summary.
+    /// </summary>
+    private void showTally(ImportTally results)
+    {
 
       AddRow("totalcountinfile", "Z celkového počtu", results.TotalCountInFile);
 
@@ -57,18 +94,19 @@
 
       AddText("fromthat", getText("fromthat", "z toho:"));
 
-      AddRow("addedcount", "přidáno", results.AddedCount, 20);
-
-      AddRow("editedcount", "opraveno", results.EditedCount, 20);
-
-      AddRow("deletedcount", "smazáno", results.DeletedCount, 20);
-
-      AddRow("unchangedcount", "beze změny", results.UnchangedCount, 20);
+      AddRow("addedcount", "přidáno", results.AddedCount, BreakdownIndent);
+
+      AddRow("editedcount", "opraveno", results.EditedCount, BreakdownIndent);
+
+      AddRow("deletedcount", "smazáno", results.DeletedCount, BreakdownIndent);
+
+      AddRow("unchangedcount", "beze změny", results.UnchangedCount, BreakdownIndent);
 
       // Ignored and failed rows each sum their three per-operation counts and are not indented.
-      AddRow("ignoredcount", "ignorováno", results.IgnoredNewCount + results.IgnoredEditingCount + results.IgnoredDeletingCount);
-
-      AddRow("errorneouscount", "neúspěných", results.FailedAddCount + results.FailedDeleteCount + results.FailedEditCount);
+      // The split by operation follows a sum that is not zero.
+      addOutcome("ignoredcount", "ignorováno", results.IgnoredNewCount, results.IgnoredEditingCount, results.IgnoredDeletingCount);
+
+      addOutcome("errorneouscount", "neúspěných", results.FailedAddCount, results.FailedEditCount, results.FailedDeleteCount);
 
     }
 
@@ -89,6 +127,24 @@
 
 
     /// <summary>
+    /// Adds a row with the sum of the three counts. If the sum is not zero, three indented rows
+    /// show the count of each operation, with keys such as "ignoredcount.add".
+    /// </summary>
+    private void addOutcome(string key, string defCaption, int addCount, int editCount, int deleteCount)
+    {
+      int sum = addCount + editCount + deleteCount;
+
+      AddRow(key, defCaption, sum);
+
+      if (sum == 0) return;
+
+      AddRow(key + ".add", "při přidání", addCount, BreakdownIndent);
+      AddRow(key + ".edit", "při opravě", editCount, BreakdownIndent);
+      AddRow(key + ".delete", "při mazání", deleteCount, BreakdownIndent);
+    }
+
+
+    /// <summary>
     /// Object types without a case use the enum name. An integer that is not a defined member
     /// prints as its number.
     /// </summary>
@@ -145,7 +201,8 @@
 
 
     /// <summary>
-    /// A leftMargin of 20 indents the breakdown rows under the "z toho:" text row.
+    /// A leftMargin of BreakdownIndent indents the breakdown rows under the "z toho:" text row
+    /// and under the ignored and failed totals.
     /// </summary>
     private void AddRow(string key, string defCaption, int value, int leftMargin)
     {
@@ -170,5 +227,39 @@
       else
         return def;
     }
+
+
+    /// <summary>
+    /// Counts shown in one section of the grid, summed over every RecordCounts added to it.
+    /// </summary>
+    private class ImportTally
+    {
+      public int TotalCountInFile;
+      public int AddedCount;
+      public int EditedCount;
+      public int DeletedCount;
+      public int UnchangedCount;
+      public int IgnoredNewCount;
+      public int IgnoredEditingCount;
+      public int IgnoredDeletingCount;
+      public int FailedAddCount;
+      public int FailedEditCount;
+      public int FailedDeleteCount;
+
+      public void Add(RecordCounts counts)
+      {
+        TotalCountInFile += counts.TotalCountInFile;
+        AddedCount += counts.AddedCount;
+        EditedCount += counts.EditedCount;
+        DeletedCount += counts.DeletedCount;
+        UnchangedCount += counts.UnchangedCount;
+        IgnoredNewCount += counts.IgnoredNewCount;
+        IgnoredEditingCount += counts.IgnoredEditingCount;
+        IgnoredDeletingCount += counts.IgnoredDeletingCount;
+        FailedAddCount += counts.FailedAddCount;
+        FailedEditCount += counts.FailedEditCount;
+        FailedDeleteCount += counts.FailedDeleteCount;
+      }
+    }
   }
 }
